The card detail offers only the ceiling of each limit: daily purchases, credit, prepaid card top-ups and cash machine withdrawals. The economic data also carries how much of each limit is still available. The detail requires that figure to be present before it fills in the limit, yet never passes it on. A customer can learn that the daily limit is 600 but not that only 150 is left, which is usually the more useful number. Make the available amount of each limit bindable next to the limit itself, in the card's currency. The limits offered today, and when they are offered, must stay the same.

The limit section of LoadDetalleTarjeta works in pairs. For each of the four limits it checks that both the available value and the limit value are non-null, and then builds one AmountViewModel from the limit value and the card's Moneda. The available value is used only as a condition: DisponibleDiarioComercios, DisponibleCredito, DisponibleDiarioCargaTarjetasPrepago and DisponibleDiarioCajerosOnLine are all compared with null and then dropped. The comment above the first check says as much, since it states that only the limit amount is displayed.

So the data the user needs is already in hand and already known to be present at the exact point where the limit is filled in. Nothing extra has to be requested. What is missing is somewhere to put it: the view model has a field and a property for each limit, but none for what remains of it.

I give each limit a companion property of the same type: DisponibleDiario, DisponibleCargoTarjetaPrepago, DisponibleCredito and DisponibleDisposicionCajero. The suffixes repeat those of the Limite properties, so whoever writes the bindings can tell which two belong together. Each is backed by a field and raises its change through SetProperty, as the neighbouring properties do.

One alternative is to put the available value into the existing limit property, or to swap one for the other. That would change what a screen already bound to LimiteDiario shows, so I rule it out. Another is a single formatted text such as "150 of 600". That would need a localized string and would hide the currency inside the text, while AmountViewModel already carries amount and currency separately. A third is to expose the consumed amount, but that means subtracting here and deciding what a negative result means. Passing on the figure the service gives is simpler and more faithful.

I fill the new properties inside the existing if blocks and leave the conditions alone. It would be possible to fill the available amount whenever that value alone is present, but then a screen could receive a remaining amount without the ceiling it refers to. Keeping them in one block means the two are either both set or both null, which is easy to bind against. Within each block I assign the available amount first, so by the time the limit raises its own change notification its companion already has its value.

Take a card whose data has LimiteDiarioComercios at 600 and DisponibleDiarioComercios at 150. Under the present lines LimiteDiario gets an Amount of 600, and the 150 only helps the condition pass. Under the new lines LimiteDiario is still 600 and DisponibleDiario gets an Amount of 150, both with the same Moneda. Now take a card with LimiteCredito at 1000 and DisponibleCredito null. The condition fails today, so the LimiteCredito property is not assigned. It still fails afterwards, and neither LimiteCredito nor DisponibleCredito is assigned.

Zero deserves a thought, because a used-up limit is exactly when the customer cares most. The checks compare with null and not with zero, so an available value of 0 against a limit of 600 passes, and DisponibleDiario holds an Amount of 0 instead of being absent. An available value above its limit, or below zero on a credit card, is copied as it comes. I see no reason for the view model to clamp a figure that the bank has calculated.

The four available values are probably of the same type as the limits they belong to, since they sit in the same response and are tested the same way, so Amount should accept them without conversion. That is worth confirming at build time. I create a separate AmountViewModel for each figure instead of reusing an instance, because each one holds its own amount. The comment that says only the limit is displayed stops being true, so it has to be reworded along with the code.

For the rest of the program this only adds to what is there. The movements view model builds the navigation arguments for this detail, and those arguments are not touched. The Droid fragment is typed on this view model and keeps every member it has now. The new amounts will reach the customer's eyes once a layout binds them, and that is a separate piece of work on the view side. Until then the screen looks as it does today.

A test should feed economic data in which every available value differs from its limit and from the other three, so that a crossed assignment between, say, prepaid top-ups and cash machines cannot go unnoticed. It should check amount and currency for all eight properties. A second case should leave out one available value and expect both members of that pair to be null while the other pairs are filled. A third should use an available value of 0 and expect an amount of 0, not null.

@@ -38,6 +38,15 @@
         private AmountViewModel _limiteCargoTarjetaPrepago;
         private AmountViewModel _limiteCredito;
         private AmountViewModel _limiteDisposicionCajero;
+
+        /// <summary>
+        /// What is still available of each limit. Each field is set together with its limit, so
+        /// both are present or both are null.
+        /// </summary>
+        private AmountViewModel _disponibleDiario;
+        private AmountViewModel _disponibleCargoTarjetaPrepago;
+        private AmountViewModel _disponibleCredito;
+        private AmountViewModel _disponibleDisposicionCajero;
         private bool _operacionesPermitidasVisible = false;
 
         /// <summary>
@@ -121,9 +130,17 @@
             if (datos != null)
             {
                 // Each limit is shown only when both its available value and its limit are
-                // present. Only the limit amount is displayed, in the card's own currency.
+                // present. Both amounts are exposed, in the card's own currency. The available
+                // one is set first, so it is already there when the limit notifies its change.
+                // An available value of zero is a valid amount and is kept.
                 if(datos.DisponibleDiarioComercios != null && datos.LimiteDiarioComercios != null)
                 {
+                    DisponibleDiario = new AmountViewModel()
+                    {
+                        Amount = datos.DisponibleDiarioComercios,
+                        Currency = tarjetaProduct.Moneda
+                    };
+
                     LimiteDiario = new AmountViewModel()
                     {
                         Amount = datos.LimiteDiarioComercios,
@@ -133,6 +150,12 @@
 
                 if(datos.DisponibleCredito != null && datos.LimiteCredito != null)
                 {
+                    DisponibleCredito = new AmountViewModel()
+                    {
+                        Amount = datos.DisponibleCredito,
+                        Currency = tarjetaProduct.Moneda
+                    };
+
                     LimiteCredito = new AmountViewModel()
                     {
                         Amount = datos.LimiteCredito,
@@ -142,6 +165,12 @@
 
                 if (datos.DisponibleDiarioCargaTarjetasPrepago != null && datos.LimiteDiarioCargaTarjetasPrepago != null)
                 {
+                    DisponibleCargoTarjetaPrepago = new AmountViewModel()
+                    {
+                        Amount = datos.DisponibleDiarioCargaTarjetasPrepago,
+                        Currency = tarjetaProduct.Moneda
+                    };
+
                     LimiteCargoTarjetaPrepago = new AmountViewModel()
                     {
                         Amount = datos.LimiteDiarioCargaTarjetasPrepago,
@@ -151,6 +180,12 @@
 
                 if (datos.DisponibleDiarioCajerosOnLine != null && datos.LimiteDiarioCajerosOnLine != null)
                 {
+                    DisponibleDisposicionCajero = new AmountViewModel()
+                    {
+                        Amount = datos.DisponibleDiarioCajerosOnLine,
+                        Currency = tarjetaProduct.Moneda
+                    };
+
                     LimiteDisposicionCajero = new AmountViewModel()
                     {
                         Amount = datos.LimiteDiarioCajerosOnLine,
@@ -203,6 +238,23 @@
         public AmountViewModel LimiteCredito { get { return _limiteCredito; } set { SetProperty(ref _limiteCredito, value); } }
         public AmountViewModel LimiteDisposicionCajero { get { return _limiteDisposicionCajero; } set { SetProperty(ref _limiteDisposicionCajero, value); } }
 
+        /// <summary>
+        /// Amount still available of LimiteDiario, or null when that limit is not shown.
+        /// </summary>
+        public AmountViewModel DisponibleDiario { get { return _disponibleDiario; } set { SetProperty(ref _disponibleDiario, value); } }
+        /// <summary>
+        /// Amount still available of LimiteCargoTarjetaPrepago, or null when that limit is not shown.
+        /// </summary>
+        public AmountViewModel DisponibleCargoTarjetaPrepago { get { return _disponibleCargoTarjetaPrepago; } set { SetProperty(ref _disponibleCargoTarjetaPrepago, value); } }
+        /// <summary>
+        /// Amount still available of LimiteCredito, or null when that limit is not shown.
+        /// </summary>
+        public AmountViewModel DisponibleCredito { get { return _disponibleCredito; } set { SetProperty(ref _disponibleCredito, value); } }
+        /// <summary>
+        /// Amount still available of LimiteDisposicionCajero, or null when that limit is not shown.
+        /// </summary>
+        public AmountViewModel DisponibleDisposicionCajero { get { return _disponibleDisposicionCajero; } set { SetProperty(ref _disponibleDisposicionCajero, value); } }
+
         public bool OperacionesPermitidasVisible { get { return _operacionesPermitidasVisible; } set { SetProperty(ref _operacionesPermitidasVisible, value); } }
         public string ComprasInternet { get { return _comprasInternet; } set { SetProperty(ref _comprasInternet, value); } }
         public string ComprasPresenciales { get { return _comprasPresenciales; } set { SetProperty(ref _comprasPresenciales, value); } }
